Sending a folder is a normal transfer, but the Portuguese text set mostly talks about files. Only the timeout bodies have a folder form. Their titles, the cancellation notices, the incoming prompt, the progress titles, the rejected status, the share progress line and the connected-device errors all say "arquivo", and the error and progress bodies never say what kind of item they name.

Provide folder wording for all of these, with keys that follow the existing `sending_dir_`/`receiving_dir_` pattern and the same numbered markers as the file texts. Existing keys and texts must stay exactly as they are.

The text set already accepts that a folder transfer deserves its own words, because `sending_dir_timeout_text` and `receiving_dir_timeout_text` stand beside their file twins. The idea stops there, though. The titles that go with those bodies exist only as `sending_file_timeout_title` and `receiving_file_timeout_title`, and both say "arquivo". A screen that pairs a title with a body therefore has no title that agrees with the folder body.

With device "Sala" and folder "Fotos", the body reads that time ran out waiting for the receptor "Sala" to receive "a pasta "Fotos"", while the only title on offer is "Tempo esgotado para enviar arquivo". With `sending_dir_timeout_title` in place, the same pair can open with "Tempo esgotado para enviar pasta", and title and body finally speak of the same thing.

The same gap runs through the rest of a transfer's life. The cancellation notices say "Envio de arquivo" or "Recebimento de arquivo", the incoming title is "Arquivo chegando", the short status is "arquivo rejeitado", and the share sheet says "Enviando arquivo". The two errors about needing a connected device, `message_file_no_suitable_device_found` and `device_send_file_offline`, also speak only of files. Each of these is simply wrong when the item is a folder.

The error and progress bodies are a milder case. "Enviando "$1" para "$2"" is not wrong for a folder, but it gives no hint of the kind. For "Fotos" and "Sala" it gives Enviando "Fotos" para "Sala", which could be a file without an extension. The folder form gives Enviando a pasta "Fotos" para "Sala". I include these bodies because the timeout bodies already name the kind, and a folder set that names it in some bodies and not in others would be an odd thing to choose from.

I considered rewording the existing texts to something neutral, such as "item" or "arquivo ou pasta". That needs no new keys, but it makes every ordinary file transfer vaguer and goes against the direction the timeout bodies already take. I also considered putting the noun in as a marker. Portuguese makes that awkward: "arquivo rejeitado" becomes "pasta rejeitada", and "o arquivo" becomes "a pasta", so article and participle change along with the noun. Whole sentences per kind are the safer form, and they are what these lines already do.

For the names I follow what is there. `sending_file_` becomes `sending_dir_` and `receiving_file_` becomes `receiving_dir_`, with the suffix untouched, so code that knows the kind can pick a key by changing one part of it. The incoming prompt gets `dir_incoming_title` and `dir_incoming_text`, the no-recipient error gets `message_dir_no_suitable_device_found`, and the remaining two become `device_send_dir_offline` and `share_listener_sending_dir`. A key is just a string here and a misspelling would compile, so a mechanical pattern is worth more than a prettier name.

Markers are the part most likely to go wrong. In the cancellation notices $1 is the device; in the error and progress bodies $1 is the item and $2 the device. Every folder text keeps the roles of its file twin, so a caller can pass the same arguments in the same order. I state this in the comments next to the entries, since the timeout bodies use the opposite order and someone copying a line could easily swap the two.

The incoming text needs some care. The file form is "$1" quer lhe enviar $2 $3 de $4, and it would be tempting to add the folder's name. That would take a fifth marker, and I do not know that the substitution handles one, nor that the name is at hand where the prompt is built. So the folder form says "uma pasta com $2 $3 de $4" and stays with four markers. With "Sala", 12, "arquivos" and "3 MB" as inputs, the present text gives "Sala" quer lhe enviar 12 arquivos de 3 MB, and the new one gives "Sala" quer lhe enviar uma pasta com 12 arquivos de 3 MB.

One detail I deliberately do not mirror is the trailing space at the end of `sending_file_device_offline`. It is part of the stored text and I leave it alone there, since something may join onto it, but I see no reason to carry it into the folder notice. The comment above has to say that the space belongs to the file notice only. Two status fragments, "dispositivo desconectado" and "na fila", mention no item at all, so they serve both kinds and get no folder twin.

Several comments stop being true once the entries exist. The no-recipient errors are no longer three, the timeout titles are no longer split by direction alone, the error bodies are no longer just two, "Both errors" above the connected-device texts becomes three, and the share sheet summary has to mention folders. I mend each of them together with the entries it describes.

The new texts have no effect until some code looks them up. The screens that show transfers probably use the file keys for everything today, and they go on getting the same strings because no existing assignment changes its value. Choosing the folder key by item kind is a follow-up at those call sites, and whether each of them knows the kind at that point still has to be checked. Other languages probably need the same keys before shared code relies on them, so that should be settled before any caller switches over.

A test should load the Portuguese set and walk through the pairs. For each folder key it should check that a text exists, that its set of markers equals that of the file twin, and that the literal speaks of "pasta" and never of "arquivo". It should also pin a few existing file texts, including the offline notice with its trailing space, so that a later cleanup cannot alter them unnoticed.

@@ -136,10 +136,11 @@
             strings["message_device_list_all"] = "Todos os dispositivos";
             strings["message_device_list_to_me"] = "Para mim (como uma nota)";
             strings["message_device_select_one"] = "Selecionar dispositivo na lista";
-            // Three no-recipient errors split by content. A plain message only needs a suitable
-            // device, while files and pokes need one that is connected.
+            // Four no-recipient errors split by content. A plain message only needs a suitable
+            // device, while files, folders and pokes need one that is connected.
             strings["message_device_no_suitable_device_found"] = "Não existe dispositivo apto a receber a mensagem";
             strings["message_file_no_suitable_device_found"] = "Não existe dispositivo conectado apto a receber o arquivo";
+            strings["message_dir_no_suitable_device_found"] = "Não existe dispositivo conectado apto a receber a pasta";
             strings["message_poke_no_suitable_device_found"] = "Não existe dispositivo conectado apto a receber a cutucada";
             strings["message_forwarding"] = "Mensagens foram encaminhadas";
             strings["message_forwarding_title"] = "Encaminhar mensagens";
@@ -155,13 +156,20 @@
             strings["sending_file"] = "Enviando";
             strings["sending_file_to"] = "para";
             strings["sending_file_selected_devices"] = "os dispositivos selecionados";
-            // Cancellation notices name the other device at $1. The offline notice ends with a
-            // trailing space inside the literal, and that space is part of the stored text.
+            // Cancellation notices name the other device at $1. The offline notice for files ends
+            // with a trailing space inside the literal, and that space is part of the stored text.
             strings["sending_file_device_offline"] = "Envio de arquivo para \"$1\" cancelado pois o dispositivo está desconectado ";
             strings["sending_file_cancelled_receiver"] = "Envio de arquivo para \"$1\" cancelado pelo receptor";
             strings["receiving_file_cancelled_sender"] = "Recebimento de arquivo de \"$1\" cancelado pelo remetente";
-            // Timeout text for transfers: the titles are split by direction, the bodies by
-            // direction and by whether a folder or a file timed out.
+            // The same three notices for a folder transfer, again with the other device at $1 but
+            // without the trailing space.
+            strings["sending_dir_device_offline"] = "Envio de pasta para \"$1\" cancelado pois o dispositivo está desconectado";
+            strings["sending_dir_cancelled_receiver"] = "Envio de pasta para \"$1\" cancelado pelo receptor";
+            strings["receiving_dir_cancelled_sender"] = "Recebimento de pasta de \"$1\" cancelado pelo remetente";
+            // Timeout text for transfers: titles and bodies alike are split by direction and by
+            // whether a folder or a file timed out.
+            strings["sending_dir_timeout_title"] = "Tempo esgotado para enviar pasta";
+            strings["receiving_dir_timeout_title"] = "Tempo esgotado para receber pasta";
             strings["sending_file_timeout_title"] = "Tempo esgotado para enviar arquivo";
             strings["receiving_file_timeout_title"] = "Tempo esgotado para receber arquivo";
             // In every timeout body $1 holds the other device and $2 holds the item name, so both
@@ -170,8 +178,11 @@
             strings["receiving_dir_timeout_text"] = "Tempo esgotado em esperar o remetente \"$1\" enviar a pasta \"$2\"";
             strings["sending_file_timeout_text"] = "Tempo esgotado para esperar que o receptor \"$1\" receba o arquivo \"$2\"";
             strings["receiving_file_timeout_text"] = "Tempo esgotado em esperar o remetente \"$1\" eviar arquivo \"$2\"";
-            // In both error bodies $1 is the item and $2 is the device, the reverse of the timeout
-            // bodies above, where $1 is the device.
+            // In all four error bodies $1 is the item and $2 is the device, the reverse of the
+            // timeout bodies above, where $1 is the device. The folder forms say that the item is
+            // a folder, while the file forms give only its name.
+            strings["sending_dir_onerror_text"] = "Ocorreu um erro ao enviar a pasta \"$1\" para \"$2\". Cheque sua conexão e tente novamente.";
+            strings["receiving_dir_onerror_text"] = "Ocorreu um erro ao receber a pasta \"$1\" de \"$2\". Cheque sua conexão e tente novamente.";
             strings["sending_file_onerror_text"] = "Ocorreu um erro ao enviar \"$1\" para \"$2\". Cheque sua conexão e tente novamente.";
             strings["receiving_file_onerror_text"] = "Ocorreu um erro ao receber \"$1\" de \"$2\". Cheque sua conexão e tente novamente.";
             // Despite the timeout key, the text asks the user for a folder with fewer files, so it
@@ -182,6 +193,10 @@
             // a space, and $4 follows the word de, so all four must stay present and in this
             // order.
             strings["file_incoming_text"] = "\"$1\" quer lhe enviar $2 $3 de $4.";
+            // The incoming prompt for a folder. It takes the same four markers in the same order
+            // as the file prompt, so both can be filled with the same arguments.
+            strings["dir_incoming_title"] = "Pasta chegando";
+            strings["dir_incoming_text"] = "\"$1\" quer lhe enviar uma pasta com $2 $3 de $4.";
             // Progress titles and bodies for transfers. The running and finished forms both place
             // the item at $1 and the device at $2.
             strings["sending_file_title"] = "Enviando arquivo";
@@ -190,9 +205,19 @@
             strings["sending_file_finished_text"] = "Finalizado envio de \"$1\" para \"$2\"";
             strings["receiving_file_text"] = "Recebendo \"$1\" de \"$2\"";
             strings["receiving_file_finished_text"] = "Finalizado recebimento de \"$1\" de \"$2\"";
+            // Folder counterparts of the progress titles and bodies. The markers keep their roles,
+            // with the folder at $1 and the device at $2.
+            strings["sending_dir_title"] = "Enviando pasta";
+            strings["receiving_dir_title"] = "Recebendo pasta";
+            strings["sending_dir_text"] = "Enviando a pasta \"$1\" para \"$2\"";
+            strings["sending_dir_finished_text"] = "Finalizado envio da pasta \"$1\" para \"$2\"";
+            strings["receiving_dir_text"] = "Recebendo a pasta \"$1\" de \"$2\"";
+            strings["receiving_dir_finished_text"] = "Finalizado recebimento da pasta \"$1\" de \"$2\"";
             // Short lower-case status fragments for a transfer entry: rejected, device offline,
-            // queued.
+            // queued. Only the rejected status names the item, so it alone has a folder form; the
+            // other two serve files and folders alike.
             strings["sending_file_rejected"] = "arquivo rejeitado";
+            strings["sending_dir_rejected"] = "pasta rejeitada";
             strings["sending_file_offline"] = "dispositivo desconectado";
             strings["sending_file_in_queue"] = "na fila";
             // Progress captions keep the English words Download and Upload instead of Portuguese
@@ -244,9 +269,10 @@
             strings["poke_delivered"] = "cutucado";
             strings["multi_poke_delivered"] = "Os dispositivos foram cutucados";
             strings["poke_text"] = "cutucou você";
-            // Both errors state that the action requires a connected device, matching the
+            // All three errors state that the action requires a connected device, matching the
             // connected-only rule in the no-recipient messages.
             strings["device_send_file_offline"] = "Você pode mandar arquivos apenas para dispositivos conectados";
+            strings["device_send_dir_offline"] = "Você pode mandar pastas apenas para dispositivos conectados";
             strings["device_poke_offline"] = "Você pode apenas cutucar dispositivos conectados";
             // Help text shown on the device list, as numbered quotes. The fourth has a _1
             // continuation, and the later quotes speak to devices waiting in the temporary list.
@@ -397,14 +423,15 @@
 			strings["settings_notification_win_place_br"] = "Inferior direito";
 			strings["settings_notification_win_place_bl"] = "Inferior esquerdo";
 			strings["settings_notification_win_place_tl"] = "Superior esquerdo";
-			// Share sheet text: prompt, warnings, send button, progress for a message or a file,
-			// and the empty list state.
+			// Share sheet text: prompt, warnings, send button, progress for a message, a file or a
+			// folder, and the empty list state.
 			strings["share_listener_title"] = "Enviar para ...";
 			strings["share_listener_cant_share"] = "Aviso: nenhum método de compartilhanmento possível encontrado.";
 			strings["share_listener_no_suitable_device_found"] = "Nenhum dispositivo apto a receber foi encontrado";
 			strings["share_listener_send_it"] = "Enviar";
 			strings["share_listener_sending_message"] = "Enviando mensagem";
 			strings["share_listener_sending_file"] = "Enviando arquivo";
+			strings["share_listener_sending_dir"] = "Enviando pasta";
 			strings["share_listener_empty"] = "Não há dispositivos conectados";
             // Tells users of the Go edition that only files can be shared, matching the
             // app_name_go text defined further down.
